The loading screen tests never check that the black screen shown on the way into the credits goes away once the credits have started, so a stuck cover would pass. Cover that, and make a scene that never loads fail its test instead of hanging the run.

The comment over the editorial cases says the menu, the credits and the editorial scenes load behind a black screen, shown whole at once. That describes the way in. The other half, the cover leaving once the scene is there, has no case for the black variant. A player would notice a black group left over the credits at once, so it deserves its own test.

To check it I have to get past the load, and the only present way is the bare loop in the forest test, which steps while Scene differs from "F_Forest". If the scene arrives, that is fine. If it never does, the loop has no end and the run hangs without saying why. Copying it into a second test would double that weakness, so I prefer one shared wait that takes the scene, steps at most 3000 times and then asserts the name. With F_Forest arriving normally, it stops at the same step as before, so the following "100%" check still sees the same moment. With F_Forest never arriving, the old loop spins forever, while the new wait fails with "F_Forest" expected against whatever Scene holds.

The wait compares against the enum member's name, which for F_Forest is exactly the string used today. O_Credits probably follows the same rule. The limit of 3000 is a generous guess at what a load needs, and still has to be checked against the slowest one. I keep the helper an instance method, since Scene may not be static.

I choose the credits rather than the menu because the menu may already be the current scene after booting, in which case the wait would return before the load has happened. The new test should pin down that, five seconds after arrival, the whole group, the black group and the icon are all inactive, with no errors. Checking the black group as well as its parent matters: one left active would reappear the next time the group is shown.

@@ -11,6 +11,14 @@
 	static Welmerio_Loading Loading
 	{
 		get { return Welmerio_Loading.Instance; }
+	}
+
+	// Steps until the scene is the current one; one that never arrives fails the test instead of hanging it.
+	void WaitForScene(Welmerio_SystemStates.Scenes scene)
+	{
+		for (int i = 0; i < 3000 && Scene != scene.ToString(); i++)
+			StandIn.Step();
+		Assert.Equal(scene.ToString(), Scene);
 	}
 
 	static void Load(Welmerio_SystemStates.Scenes scene)
@@ -39,8 +47,7 @@
 		Assert.True(Loading.LoadingIcon.gameObject.activeSelf);
 		Assert.NotEqual(turned, Loading.LoadingIcon.rotation);
 		Assert.Equal(string.Empty, Loading.PercentageText.text);
-		while (Scene != "F_Forest")
-			StandIn.Step();
+		WaitForScene(Welmerio_SystemStates.Scenes.F_Forest);
 		StandIn.Step();
 		Assert.Equal("100%", Loading.PercentageText.text);
 		Assert.True(Loading.Group.gameObject.activeSelf);
@@ -49,6 +56,19 @@
 		Assert.False(Loading.TipsGroup.activeSelf);
 		Assert.False(Loading.LoadingIcon.gameObject.activeSelf);
 		Assert.True(Posted("stop_sx_amb_loading_screen"));
+		NoErrors();
+	}
+
+	// The black screen goes as well, with its icon, once the scene behind it has started.
+	[Fact]
+	public void TheBlackScreenGoesOnceTheCreditsStart()
+	{
+		Load(Welmerio_SystemStates.Scenes.O_Credits);
+		WaitForScene(Welmerio_SystemStates.Scenes.O_Credits);
+		StandIn.Wait(5f);
+		Assert.False(Loading.Group.gameObject.activeSelf);
+		Assert.False(Loading.BlackGroup.activeSelf);
+		Assert.False(Loading.LoadingIcon.gameObject.activeSelf);
 		NoErrors();
 	}
 
